The approval log grid and the notify/forward grid spell out every column property by property. Header text, width and centred alignment are repeated for all fifteen columns, so the few values that differ between columns are hard to spot, and any change to the shared look has to be made once per column, where a miss goes unnoticed. The common column look should be stated in one place, and each column should show only what is particular to it. Both grids must come out exactly as today: same headers, widths, alignment, data fields, cell templates and delete button behaviour.

The two grid-building methods describe their columns in longhand. A column such as gtcSendUserRealName takes six statements: it is constructed, given a header text, a data field and a header width, then told to centre its header cells and its item cells. Across the log grid and the notify/forward grid that pattern occurs fifteen times, and in every case the last two statements say the same thing. Only the header text, the width and the source of the cell content really vary.

The cost is in reading and in maintenance. Someone comparing the log columns wants to see that the handler column is 10% wide and reads REALNAME, while the remark column is 30% wide and reads SP_REMARK. Today those values sit between lines of identical styling. Someone who wants left-aligned items has to visit fifteen assignments, and a missed one compiles without complaint and shows up only as one odd column on the page.

The cause is simply that no shared step exists for what the columns have in common. The columns are of four kinds: template columns, plain bound columns, date-time columns and the delete button column. All of them get their header text, header style and item style through the same properties, which Telerik's GridColumn base type carries. So the common part can be written once against the base type, whatever the concrete kind is.

I therefore want one small method, SetCenteredColumn, that takes any grid column, a header text and a width, and applies the four shared assignments. On top of it sit three thin builders, one each for template, bound and date-time columns, which construct the column, set its template or data field, and hand it to the shared method. The delete column stays written out for its command name, confirmation text and button type, because it is the only one of its kind, and it uses the shared method directly for the rest.

A generic builder covering both the bound and the date-time kinds would save one method. I prefer two plain ones: the code already treats them as separate types with their own DataField assignments, and a type parameter would make each column declaration harder to read than the repetition it removes. The price is one short method that nearly mirrors its neighbour.

A table of column descriptions with a loop over it is the other obvious route. It would need a way to express templates, data fields and the button column in one row type, and the column variables would disappear. Those variables are what each grid's own column list refers to, so keeping them lets that part stay exactly as it is, and with it the display order.

The names start with Build rather than Create on purpose. In this class a Create method makes a group of controls and places it in a container, as CreateWorkFlowLog does. The new methods only return a column and touch no field of the control, so a different verb avoids suggesting otherwise. For the same reason they are static.

Take the handler column of the log grid as an example. Today gtcSendUserRealName ends up with header text 办理人, data field REALNAME, header width Unit.Parse("10%") and centred header and items. With the builder, the call passes "办理人", "10%" and "REALNAME"; the builder sets the data field, and the shared method sets the header text, parses the same "10%" and centres both styles. The finished column carries the same five values.

The arrangement column deserves a second look. It is a GridDateTimeColumn over workarrangement with the header 安排意见, which reads more like text than a date. It is tempting to turn it into a plain bound column while I am there, but that could alter how its values are formatted, and the aim is that nothing on the page changes. It goes through the date-time builder with "20%", so its type, field and width are the same as before.

The send-type column needs the same care. The notify/forward method builds eight columns, while its closing comment speaks of seven, with widths of 5, 15, 15, 15, 15, 20 and 10 percent, and the send-type column is the one that does not fit that list. I build it in the shorter form and leave it otherwise alone. Showing it would be a visible change, and code that handles the bound rows probably has to be checked for cell positions before anyone does that.

For the delete column, the one difference is sequence: the header text is now assigned after the command name, the confirmation text and the button type instead of before them. These are independent property values on a column that is still being set up, so the order has no effect on the result. The command name stays "Delete" and the confirmation text is untouched, so the button behaves as it does now.

One new hazard comes with the shorter form. The bound and date-time builders take three strings in a row, so a swapped pair still compiles. A width in the wrong position tends to fail early, since Unit.Parse rejects a text such as REALNAME, whereas a swapped header and field would not throw inside the builder. I keep the order the same everywhere, header text first, then width, then the source of the content, so that a deviation stands out when the calls are read one below the other.

Nothing else has to move. CreateWorkFlowLog and CreateNotifyAndForwardList keep their signatures, so the code in the control that calls them is unaffected. The comments beside the columns, for instance the one saying that the header reads 状态 while the values come from CONTENT, remain true and stay where they are. The fixed-layout remark now also belongs next to the shared width assignment, because that is where the header width is set.

A test should pin the outcome rather than the helpers. After each grid is built, it can walk the grid's columns and compare concrete type, header text, header width and both alignments, plus the data field for bound and date-time columns, against a written-out list. For the log grid that list runs from 序号 at 5% to 审批意见 at 30%; for the notify/forward grid it ends with the delete column, where the command name and confirmation text belong in the check too. Such a test should hold equally before and after this work, which is exactly the property I am after.

@@ -263,6 +263,58 @@
             this.OrderPanel.Controls.Add(rdlTemp);
         }
 
+        #region "表格列"
+        /// <summary>
+        /// Gives a grid column the look shared by every column of the workflow log grid and of the
+        /// notify/forward grid: a header text, a header width, and centered header and item cells.
+        /// The width is text such as "10%" and is read by Unit.Parse.
+        /// </summary>
+        private static void SetCenteredColumn(GridColumn column, string headerText, string width)
+        {
+            column.HeaderText = headerText;
+            // Both grids use a fixed table layout, so the header width decides the column width.
+            column.HeaderStyle.Width = Unit.Parse(width);
+            column.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
+            column.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+        }
+
+        /// <summary>
+        /// Builds a centered column whose cells are drawn by the given template. The column is only
+        /// returned; the caller adds it to a grid.
+        /// </summary>
+        private static GridTemplateColumn BuildTemplateColumn(string headerText, string width, ITemplate itemTemplate)
+        {
+            GridTemplateColumn column = new GridTemplateColumn();
+            column.ItemTemplate = itemTemplate;
+            SetCenteredColumn(column, headerText, width);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a centered column that shows the given data field. The column is only returned;
+        /// the caller adds it to a grid.
+        /// </summary>
+        private static GridBoundColumn BuildBoundColumn(string headerText, string width, string dataField)
+        {
+            GridBoundColumn column = new GridBoundColumn();
+            column.DataField = dataField;
+            SetCenteredColumn(column, headerText, width);
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a centered date-time column that shows the given data field. The column is only
+        /// returned; the caller adds it to a grid.
+        /// </summary>
+        private static GridDateTimeColumn BuildDateTimeColumn(string headerText, string width, string dataField)
+        {
+            GridDateTimeColumn column = new GridDateTimeColumn();
+            column.DataField = dataField;
+            SetCenteredColumn(column, headerText, width);
+            return column;
+        }
+        #endregion
+
         /// <summary>
         /// 建立审批流程详细信息
         /// </summary>
@@ -308,68 +360,33 @@
             #region "序号"
             // The sequence, read date, complete date and duration columns are all drawn by
             // RadGridWFLogTemplate. The number passed to it selects which cell it renders.
-            GridTemplateColumn gtcSort = new GridTemplateColumn();
-            gtcSort.HeaderText = "序号";
-            gtcSort.ItemTemplate = new RadGridWFLogTemplate(1);
-            gtcSort.HeaderStyle.Width = Unit.Parse("5%");
-            gtcSort.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcSort.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcSort = BuildTemplateColumn("序号", "5%", new RadGridWFLogTemplate(1));
             #endregion
 
             #region "节点名称"
             // The header reads 状态, but the values come from the CONTENT field.
-            GridBoundColumn gtcWorkFlowName = new GridBoundColumn();
-            gtcWorkFlowName.HeaderText = "状态";
-            gtcWorkFlowName.DataField = "CONTENT";
-            gtcWorkFlowName.HeaderStyle.Width = Unit.Parse("20%");
-            gtcWorkFlowName.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcWorkFlowName.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridBoundColumn gtcWorkFlowName = BuildBoundColumn("状态", "20%", "CONTENT");
             #endregion
 
             #region "办理人"
-            GridBoundColumn gtcSendUserRealName = new GridBoundColumn();
-            gtcSendUserRealName.HeaderText = "办理人";
-            gtcSendUserRealName.DataField = "REALNAME";
-            gtcSendUserRealName.HeaderStyle.Width = Unit.Parse("10%");
-            gtcSendUserRealName.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcSendUserRealName.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridBoundColumn gtcSendUserRealName = BuildBoundColumn("办理人", "10%", "REALNAME");
             #endregion
 
             #region "阅读时间"
-            GridTemplateColumn gtcReceiveDate = new GridTemplateColumn();
-            gtcReceiveDate.HeaderText = "阅读日期";
-            gtcReceiveDate.ItemTemplate = new RadGridWFLogTemplate(2);
-            gtcReceiveDate.HeaderStyle.Width = Unit.Parse("10%");
-            gtcReceiveDate.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcReceiveDate.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcReceiveDate = BuildTemplateColumn("阅读日期", "10%", new RadGridWFLogTemplate(2));
             #endregion
 
             #region "办理时间"
-            GridTemplateColumn gtcCompleteDate = new GridTemplateColumn();
-            gtcCompleteDate.HeaderText = "办理日期";
-            gtcCompleteDate.ItemTemplate = new RadGridWFLogTemplate(3);
-            gtcCompleteDate.HeaderStyle.Width = Unit.Parse("10%");
-            gtcCompleteDate.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcCompleteDate.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcCompleteDate = BuildTemplateColumn("办理日期", "10%", new RadGridWFLogTemplate(3));
             #endregion
 
             #region "办理时长"
-            GridTemplateColumn gtcNeedTime = new GridTemplateColumn();
-            gtcNeedTime.HeaderText = "办理时长";
-            gtcNeedTime.ItemTemplate = new RadGridWFLogTemplate(4);
-            gtcNeedTime.HeaderStyle.Width = Unit.Parse("8%");
-            gtcNeedTime.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcNeedTime.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcNeedTime = BuildTemplateColumn("办理时长", "8%", new RadGridWFLogTemplate(4));
             #endregion
 
             #region "审批意见"
             // The approval remark column is the widest, at 30%, and it shows SP_REMARK as bound.
-            GridBoundColumn gtcSPRemark = new GridBoundColumn();
-            gtcSPRemark.HeaderText = "审批意见";
-            gtcSPRemark.DataField = "SP_REMARK";
-            gtcSPRemark.HeaderStyle.Width = Unit.Parse("30%");
-            gtcSPRemark.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcSPRemark.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridBoundColumn gtcSPRemark = BuildBoundColumn("审批意见", "30%", "SP_REMARK");
             #endregion
 
             // The order of these Add calls is the order the columns display in.
@@ -428,80 +445,42 @@
             this.grdNotifyAndForward.MasterTableView.Width = Unit.Parse("100%");
 
             #region "序号"
-            GridTemplateColumn gtcSort = new GridTemplateColumn();
-            gtcSort.HeaderText = "序号";
-            gtcSort.ItemTemplate = new RadGridWFLogTemplate(1);
-            gtcSort.HeaderStyle.Width = Unit.Parse("5%");
-            gtcSort.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcSort.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcSort = BuildTemplateColumn("序号", "5%", new RadGridWFLogTemplate(1));
             #endregion
 
             #region "发送状态"
-            GridTemplateColumn gtcWorkFlowName = new GridTemplateColumn();
-            gtcWorkFlowName.HeaderText = "发送类型";
-            gtcWorkFlowName.ItemTemplate = new RadGridNotifyAndForwardTemplate(1);
-            gtcWorkFlowName.HeaderStyle.Width = Unit.Parse("10%");
-            gtcWorkFlowName.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcWorkFlowName.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridTemplateColumn gtcWorkFlowName = BuildTemplateColumn("发送类型", "10%", new RadGridNotifyAndForwardTemplate(1));
             #endregion
             #region "状态"
             // The status column shows NodeName, and the handler column shows AppRealName.
-            GridBoundColumn gtcCustomerName = new GridBoundColumn();
-            gtcCustomerName.HeaderText = "状态";
-            gtcCustomerName.DataField = "NodeName";
-            gtcCustomerName.HeaderStyle.Width = Unit.Parse("15%");
-            gtcCustomerName.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcCustomerName.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridBoundColumn gtcCustomerName = BuildBoundColumn("状态", "15%", "NodeName");
             #endregion
             #region "审批人"
-            GridBoundColumn gtcSendUser = new GridBoundColumn();
-            gtcSendUser.HeaderText = "办理人";
-            gtcSendUser.DataField = "AppRealName";
-            gtcSendUser.HeaderStyle.Width = Unit.Parse("15%");
-            gtcSendUser.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcSendUser.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridBoundColumn gtcSendUser = BuildBoundColumn("办理人", "15%", "AppRealName");
             #endregion
             #region "发送时间"
             // The send and read time columns are date-time columns bound to ADDTIME and
             // READERTIME.
-            GridDateTimeColumn gtcCusLinkman1 = new GridDateTimeColumn();
-            gtcCusLinkman1.HeaderText = "发送时间";
-            gtcCusLinkman1.DataField = "ADDTIME";
-            gtcCusLinkman1.HeaderStyle.Width = Unit.Parse("15%");
-            gtcCusLinkman1.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcCusLinkman1.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridDateTimeColumn gtcCusLinkman1 = BuildDateTimeColumn("发送时间", "15%", "ADDTIME");
             #endregion
 
             #region "阅读时间"
-            GridDateTimeColumn gtcCusLinkTel = new GridDateTimeColumn();
-            gtcCusLinkTel.HeaderText = "阅读时间";
-            gtcCusLinkTel.DataField = "READERTIME";
-            gtcCusLinkTel.HeaderStyle.Width = Unit.Parse("15%");
-            gtcCusLinkTel.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcCusLinkTel.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridDateTimeColumn gtcCusLinkTel = BuildDateTimeColumn("阅读时间", "15%", "READERTIME");
             #endregion
 
             #region "安排意见"
             // The arrangement column reads the workarrangement field.
-            GridDateTimeColumn gtcWorkarrangement = new GridDateTimeColumn();
-            gtcWorkarrangement.HeaderText = "安排意见";
-            gtcWorkarrangement.DataField = "workarrangement";
-            gtcWorkarrangement.HeaderStyle.Width = Unit.Parse("20%");
-            gtcWorkarrangement.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gtcWorkarrangement.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            GridDateTimeColumn gtcWorkarrangement = BuildDateTimeColumn("安排意见", "20%", "workarrangement");
             #endregion
             #region "删除"
             // The command name "Delete" is the grid's built-in delete command, which is what
             // raises DeleteCommand. ConfirmText makes the browser ask for confirmation before the
             // postback.
             GridButtonColumn gcbDelete = new GridButtonColumn();
-            gcbDelete.HeaderText = "删除";
             gcbDelete.CommandName = "Delete";
             gcbDelete.ConfirmText = "确定要删除？";
             gcbDelete.ButtonType = GridButtonColumnType.ImageButton;
-            gcbDelete.HeaderStyle.Width = Unit.Parse("10%");
-            gcbDelete.HeaderStyle.HorizontalAlign = HorizontalAlign.Center;
-            gcbDelete.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            SetCenteredColumn(gcbDelete, "删除", "10%");
             #endregion
 
             // Seven columns are added, with widths adding up to 95% (5 + 15 + 15 + 15 + 15 + 20 +
